The settings store a command-line template with a capture filename placeholder, but nothing turns that template into real arguments for a given capture. Each caller has to know the placeholder text and substitute it by hand. The settings should produce the final argument string for a capture path themselves.

The class holds the program's `Parameters` string, and the default is `"\"<CaptureFilename>\""`. Within this class, the token `<CaptureFilename>` appears only as a literal inside that field initializer. Any code that launches the program has to copy that literal and call replace on it. If two places spell the token differently, one of them silently hands the raw template to the program. The settings object already owns the template, so it should also own the expansion.

I will pull the token out into a public constant and use it in the default, so the token has one spelling. I will then add a method that takes the capture path and returns `Parameters` with every occurrence of the token replaced. Existing callers are untouched. The default value stays character for character the same, so `IsConsistent` and the stored XML keep behaving as before. The class is serialized, so I am deliberately not adding a property. A method and a const do not become part of the saved format, and the interop generation that works from public properties is not affected.

Edge cases. If `Parameters` is null or empty, the method returns an empty string rather than throwing. A null capture path is treated as empty. The replacement is ordinal and case-sensitive, which matches the literal used in the default. If the template has no token, the parameters come back unchanged and no path is appended. That respects a user who wants to run a program without the file. The quoting comment on the default field stays true, because the quotes live in the template and survive expansion. A test should cover the default, a template with the token inside other text, a missing token, and null parameters.

Examples. With the default template and a capture at C:\My Shots\a.png, the result is "\"C:\My Shots\a.png\"", so the spaced path stays one argument. Today a caller has to build this itself. With the shell-style template `-c "ls -l '<CaptureFilename>'"` and /tmp/a.png, the result is `-c "ls -l '/tmp/a.png'"`.

@@ -13,6 +13,11 @@
     [GenerateInteropDataObject]
     public class ProgramOutputSettings : ViewModelBase
     {
+        /// <summary>
+        /// Token in <see cref="Parameters"/> that is replaced by the path of the capture.
+        /// </summary>
+        public const string CaptureFilenamePlaceholder = "<CaptureFilename>";
+
         #region Fields
         private string _executable;
         private string _displayName;
@@ -20,7 +25,7 @@
         /// The default passes the capture path in quotes so paths with spaces reach the program as
         /// one argument.
         /// </summary>
-        private string _parameters = "\"<CaptureFilename>\"";
+        private string _parameters = "\"" + CaptureFilenamePlaceholder + "\"";
         private bool _isImageOutput = true;
         private bool _isVideoOutput;
         private bool _isAnimatedGIFOutput;
@@ -54,6 +59,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Expands the capture filename placeholder in <see cref="Parameters"/> so the result can be
+        /// passed to the program as its command line arguments.
+        /// </summary>
+        /// <param name="captureFilename">Full path of the capture to hand to the program.</param>
+        /// <returns>The argument string, or an empty string when no parameters are set.</returns>
+        public string ExpandParameters(string captureFilename)
+        {
+            if (string.IsNullOrEmpty(Parameters))
+            {
+                return string.Empty;
+            }
+
+            return Parameters.Replace(CaptureFilenamePlaceholder, captureFilename ?? string.Empty);
         }
 
         public string Executable
